Effects checked in the effect picker popup are easy to lose. Cancel, Escape or the close box discards them without a word, even when they were never exported, and pressing Export with nothing checked still starts an export job. Closing with checked effects that have not been exported should offer to export them, discard them or stay open. Export with nothing checked should ask for a selection and start no job. Effects already checked on opening, or exported since, need no question. OK and a system shutdown should never ask.

The popup lets a user check effects in an editor control and export them, but it treats that selection as if it had no value. The class comment says it plainly: Cancel only closes the popup, and Export runs a job over whatever is checked. Nothing connects the two, so the popup has no idea whether the effects now checked have ever been exported.

The Export button's handler is a single expression that passes `fireworkEffectChooser1.GetCheckedEffects()` and `_mw` straight to `FireworkExportJob.Run`. It does not look at the result first. With nothing checked, the job is started over an empty selection. What the job does with that is its own affair, but it is hard to think of an outcome the user wants, and the popup is the place that knows why the selection is empty.

What I need, then, is a memory of which effects are settled. I keep a set, `_settledEffects`, holding the effects that need no reminder. It gets its first content when the popup loads and grows whenever an export returns. At closing time, the checked effects minus that set are the ones the user would lose without having exported them.

The starting content matters. The editor is filled with metadata preferences as well as effects, and it is possible that some items come up checked already. If I took every checked effect as unsaved work, a user who opens the popup and presses Cancel at once could face a question about choices they never made. So `OnLoad` records what is checked at that moment. I prefer that to the constructor because by then the child controls have been created, and an editor that only settles its rows at creation would otherwise report too little.

I considered a plain flag saying that an export has happened. It is too coarse: after exporting one effect, checking four more and closing, the flag would say all is well. I also considered comparing the present selection with the last exported one for equality. That errs the other way, since unchecking an effect after exporting it would raise a question although nothing is lost. Subtracting one set from the other handles both situations.

Take an example. The popup opens with nothing checked, the user checks A and B, then presses Cancel. Under the present lines the popup closes and both choices are gone. Under the new lines the settled set is empty, the pending set is A and B, and the popup says that 2 checked effects have not been exported and offers Yes, No and Cancel. Yes runs the export and lets the close go on, No closes without exporting, and Cancel sets `e.Cancel` so the popup stays with its selection.

A second example continues from there. The user exports A and B, unchecks A, and closes. The settled set holds A and B, the checked set is only B, the difference is empty, and no question appears. If they check C before closing, the difference is C alone and the wording switches to the singular. Answering Yes then exports everything checked, B included, because the export always works on the whole selection; the question therefore speaks of exporting the checked effects and not just the new ones.

The question belongs in `OnFormClosing` and not in the Cancel button's handler. Escape, the close box and the Cancel button all end in the form's closing sequence, so one override covers them all. A check on the button alone would leave the close box as a silent way to lose the selection. When the popup is shown as a dialog, a cancelled close also resets the dialog result, so the window really does stay open and does not ask twice.

OK goes through the same sequence, since `CreateNewEffect` calls `Close` after the editor call. That path must not ask: the user has accepted the popup, and today it closes directly. I set `_accepted` between `CopyControl` and `Close`. The order is deliberate. If `CopyControl` throws, the flag is still false, the popup is still open, and a later Cancel is protected as usual.

I restrict the question to `CloseReason.UserClosing`. A modal question during a system shutdown, or while an owner window is closing, would hold up something larger than this popup. I call the base method first and stop if it has already cancelled, because asking about a close that will not happen would only confuse. A call to `Close` from other code counts as a user close in Windows Forms, so it would raise the question too; I accept that, as the selection is lost in just the same way.

`ExportCheckedEffects` now serves both the button and the Yes answer. It gathers the checked effects, shows a short message and returns if there are none, and otherwise passes the editor's own result to the job exactly as the handler does now. I fetch that result afresh for the job and do not hand over my set, so the argument keeps its type and order. The set exists only for counting and for remembering.

The effects are added to the settled set only after `Run` returns. If it throws, they remain pending and the next attempt to close asks again, which is the right reading of a failed export. There is one limit here: if the job lets the user back out and then returns normally, the popup will take that as exported. Whether it can do so still has to be checked; the call as it stands uses no result that would tell me.

The new messages are written in English in the class. The button's properties come from resources, so translated texts would be a sensible follow-up, but that needs entries outside this class. The message boxes use the popup's own `Text` as caption, which keeps at least that part consistent with the window. The class comment also has to change, since it would otherwise still claim that Cancel only closes the popup.

A test should pin down a handful of cases. Export with nothing checked must show the message and start no job. Closing with only the initially checked effects must be silent, and so must closing after an export of everything checked. Checking one further effect after an export must bring the question back with a count of one, and each of its three answers must do what it says. Finally, OK with unexported effects checked must close without asking, and a close for system shutdown must go through untouched.

@@ -1,8 +1,11 @@
 /*
  * Popup that shows the user-editable effects of a firework effect library in an editor control.
  * The constructor fills the editor from the library. OK passes the library to the editor and
- * closes the popup. Cancel only closes it. Export runs an export job over the effects checked in
- * the editor, together with the show given at construction.
+ * closes the popup. Cancel closes it and leaves the editor alone. Export runs an export job over
+ * the effects checked in the editor, together with the show given at construction; with nothing
+ * checked it asks for a selection instead. When the user closes the popup other than by OK while
+ * effects are checked that were neither checked on opening nor exported since, the popup offers
+ * to export first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
     private readonly FireworkEffectLibrary _library;
     private readonly FireworkShow _mw;
 
+    // Effects that need no reminder: checked when the popup opened, or exported since.
+    private readonly HashSet<FireworkEffect> _settledEffects = new HashSet<FireworkEffect>();
+
+    // Set once OK has passed the library to the editor, so that closing asks nothing.
+    private bool _accepted;
+
     private System.ComponentModel.IContainer components;
     private FireworkDatabaseEditor fireworkEffectChooser1;
     private Button okButton;
@@ -46,6 +55,38 @@
 
     #region Methods
 
+    private HashSet<FireworkEffect> GetCheckedSet()
+    {
+        HashSet<FireworkEffect> effects = new HashSet<FireworkEffect>();
+        foreach (FireworkEffect effect in fireworkEffectChooser1.GetCheckedEffects())
+        {
+            effects.Add(effect);
+        }
+        return effects;
+    }
+
+    private void ExportCheckedEffects()
+    {
+        HashSet<FireworkEffect> effects = GetCheckedSet();
+        if (effects.Count == 0)
+        {
+            MessageBox.Show(this, "Check at least one effect to export.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        FireworkExportJob.Run(fireworkEffectChooser1.GetCheckedEffects(), _mw);
+        // If the job throws, this is not reached and the effects still count as not exported.
+        _settledEffects.UnionWith(effects);
+    }
+
+    private DialogResult AskAboutPendingExport(int count)
+    {
+        string pending = count == 1
+            ? "1 checked effect has not been exported."
+            : count + " checked effects have not been exported.";
+        return MessageBox.Show(this, pending + " Export the checked effects before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
     private void FireworkEffectChooser1DoubleClick(object sender, System.EventArgs e)
     {
     }
@@ -54,14 +95,48 @@
     {
         // Close follows the editor call, so the popup closes once that call returns.
         fireworkEffectChooser1.CopyControl(_library);
+        _accepted = true;
         Close();
     }
 
     #endregion
 
+    protected override void OnLoad(System.EventArgs e)
+    {
+        base.OnLoad(e);
+        // Whatever is checked at this point was not chosen by the user in this popup.
+        _settledEffects.UnionWith(GetCheckedSet());
+    }
+
     internal static bool HasEffects(FireworkEffectLibrary library)
     {
         return GetPyrotechs(library).Count > 0;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || _accepted || e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        HashSet<FireworkEffect> pending = GetCheckedSet();
+        pending.ExceptWith(_settledEffects);
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        switch (AskAboutPendingExport(pending.Count))
+        {
+            case DialogResult.Yes:
+                ExportCheckedEffects();
+                break;
+            case DialogResult.Cancel:
+                e.Cancel = true;
+                break;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -107,7 +182,7 @@
         resources.ApplyResources(exportButton, ResourceStrings.DecodeString(-412341003));
         exportButton.Name = ResourceStrings.DecodeString(-412341003);
         exportButton.UseVisualStyleBackColor = true;
-        exportButton.Click += (sender, e) => FireworkExportJob.Run(fireworkEffectChooser1.GetCheckedEffects(), _mw);
+        exportButton.Click += (sender, e) => ExportCheckedEffects();
         // 
         // EffectPickerPopup
         //
